Fetching the Wi-Fi networks from the panel can be started again while an earlier fetch is still running, for instance when the user refreshes or re-enters the wizard step with other connection values. Today both fetches write to the same list, so networks show up twice or come from the wrong panel. The busy indicator and the "no networks" state also follow whichever fetch ends first. The screen should reflect only the most recently started fetch, made with the values set when it began. A single fetch must behave as it does now.

GetNetworks is asynchronous and nothing stops it from being entered a second time while the first call waits for the panel. The wizard container assigns Password, Pin, IPAddress and Port and then calls GetNetworks without awaiting it, and the refresh command can start it as well. So two calls in flight at once is an ordinary situation here, most easily reached when the panel is slow to answer over the P2P link.

Each call clears the list at its start and fills it when its reply arrives. That is right for one call, but with two the order becomes clear, clear, fill, fill. The second clear happens before the first reply is in, so nothing removes the first set of networks before the second set joins it. The check on resp.Status only asks whether the panel answered well, not whether anybody still wants that answer.

Take a first call whose panel reports 3 networks and a second call, started before that reply, whose panel reports 2. With the present lines the list ends up holding 5 entries. If both calls go to the same panel and it reports the same 3 networks each time, the user sees 6 rows, every one doubled. With the new lines the first reply finds that its number, 1, no longer equals _lastNetworksRequest, which is 2, so it adds nothing, and the list holds 2 or 3 entries respectively.

The flags suffer in the same way. Suppose the first call comes back with a non-zero status while the second is still waiting. The present finally block sets IsBusy to false and, as WifiList.Count is 0, IsEmpty to true, so the page can claim there are no networks although a request is still running. Under the new lines that finally block does nothing for call 1. IsBusy stays raised and IsEmpty stays false until call 2 ends and sets both from its own outcome.

There is a quieter fault underneath. The Centrale that carries the connection settings is a field, created once and overwritten by every call, and the StatoCentraleLive of the running request points at that same object through centraleP2P. A second call with another address therefore changes the settings under the first request. Whether GetWifiNetworks reads them once or repeatedly still has to be checked, but the first request should not depend on that. I make the Centrale a local of GetNetworks, so every request keeps the values it started with.

For deciding which reply counts, I use a plain counter. Each call increments it, keeps the resulting number in a local, and compares the two after the await. The call started last always matches, and any earlier one never does again. This holds for three or more overlapping calls just as for two, and it does not matter in which order the replies arrive.

The obvious alternative is to return at once when IsBusy is already true. It is shorter, but it favours the wrong call. If the container has just assigned a new IPAddress and calls GetNetworks, that call would be dropped, and the page would go on to show networks from the panel at the old address. IsBusy also probably comes from the base view model, so I would rather not give it a second meaning as a lock. Clearing the list again just before filling it would cure the duplicates, but an old reply arriving last would still replace the newer result.

Real cancellation would be nicer in one respect, since it would spare the panel a needless request. GetWifiNetworks is called here with a single boolean, though, and I have no sign that it accepts a way to stop it. The replaced request therefore runs to its end and its answer is ignored. The task returned to its caller also completes only when its own request does, which is how it works today.

Exceptions need a little thought. If a replaced request throws, the catch still passes the exception to Crashes.TrackError as it does now, because a failing connection is worth knowing about even when its result is unwanted. What changes is that the finally block no longer lets that failure lower IsBusy or raise IsEmpty on behalf of the newer call. The opposite order is covered too: if the newest call finishes first, it settles the flags, and a late older one leaves them alone.

The counter is an ordinary int without locking. The command and the wizard container probably both start GetNetworks on the UI thread, and the await here does not opt out of returning to the context it started on, so the comparison and the filling of the list should run there without interleaving. For the same reason one check straight after the await is enough; nothing awaits between it and the loop that copies the networks.

For a single call the behaviour is unchanged. The number matches, status 0 fills the list, any other status leaves it empty, and the flags are set in the same order as before. The one difference is that a repeated call starts from a new Centrale rather than the earlier one, so Name and IdCentrale come from a fresh object each time, just as they do on the very first call. I expect that to be harmless, but it is worth confirming on a real panel by refreshing twice. The comments that describe a reused or shared Centrale have to change as well, and the one on IsEmpty should say which call decides.

A test should hold two replies back and release them in both orders, then check that only the networks of the second call are in WifiList and that IsBusy falls only when the second call ends. A further case should let the first call fail early and check that IsEmpty stays false meanwhile. As GetNetworks builds its StatoCentraleLive itself, this probably needs a simulated panel that answers slowly rather than a simple stub.

@@ -1,10 +1,12 @@
 /*
  * Lists the Wi-Fi networks that a panel reachable over a P2P link reports, and lets the user pick
- * one. GetNetworks clears the list and the selection, and fills a reused Centrale with the
+ * one. GetNetworks clears the list and the selection, and fills a new Centrale with the
  * IPAddress, Password and Port values. It wraps that Centrale in a new StatoCentraleLive and
  * copies the networks from a zero-status reply into WifiList. IsBusy is raised while the request
- * runs, and IsEmpty is recomputed when it ends. SelectWifi stores the chosen network and publishes
- * the wizard's move-to-next message, ignoring networks flagged as not supported.
+ * runs, and IsEmpty is recomputed when it ends. When calls overlap, only the one started last
+ * fills the list and settles both flags; the replies to earlier ones are dropped. SelectWifi
+ * stores the chosen network and publishes the wizard's move-to-next message, ignoring networks
+ * flagged as not supported.
  */
 using PrilaZa.Resx;
 using PrilaZa.ViewModel;
@@ -22,10 +24,11 @@
     {
         #region Fields
         /// <summary>
-        /// Created on the first GetNetworks call and reused afterwards; each call overwrites its
-        /// connection settings.
-        /// </summary>
-        Centrale centrale;
+        /// Number of the GetNetworks call started last. Each call keeps its own number and compares
+        /// it with this one once the panel has answered, to find out whether a later call has
+        /// replaced it.
+        /// </summary>
+        int _lastNetworksRequest;
 
         WifiNetworkItem _selectedNetwork;
         /// <summary>
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Set false while a request runs, then true only if no network ended up in the list.
+        /// Set false when a request starts, then true only if no network ended up in the list. When
+        /// requests overlap, the end of the one started last decides; earlier ones leave it alone.
         /// </summary>
         bool _isEmpty;
         public bool IsEmpty
@@ -129,10 +133,18 @@
         /// lambda is not awaited by anyone, so GetNetworks catches its own exceptions.
         /// </summary>
         public Command GetNetworksCommand => getNetworksCommand ?? (getNetworksCommand = new Command(async () => await GetNetworks()));
+        /// <summary>
+        /// Can be called again while an earlier call is still waiting for the panel. The later call
+        /// then replaces the earlier one, whose reply no longer touches the list, IsBusy or IsEmpty.
+        /// </summary>
         public async Task GetNetworks()
         {
-            if (centrale == null)
-                centrale = new Centrale();
+            // One per call: an earlier request may still be using its own Centrale, and must not
+            // have the connection settings changed under it.
+            Centrale centrale = new Centrale();
+
+            // From here on this is the current request, and any request still running is outdated.
+            int request = ++_lastNetworksRequest;
 
             // Cleared before the request, so a failed call leaves an empty list rather than
             // networks from an earlier scan.
@@ -150,8 +162,8 @@
                 centrale.Porta = Port;
                 centrale.TipoConnesioneCentrale = ConnessioneCentraleType.P2P;
 
-                // A fresh StatoCentraleLive is made per call; its centraleP2P points at the shared
-                // centrale carrying the settings just assigned.
+                // Like centrale, the StatoCentraleLive is made per call, so its centraleP2P keeps
+                // the settings just assigned even if a later call starts with different ones.
                 StatoCentraleLive cLive = new StatoCentraleLive(false);
                 cLive.TipoConnesioneCentrale = ConnessioneCentraleType.P2P;
                 cLive.Name = centrale.Name;
@@ -159,9 +171,15 @@
                 cLive.centraleP2P = centrale;
                 
                 RespGetWifiNetworks resp = await cLive.GetWifiNetworks(true);
+                if (request != _lastNetworksRequest)
+                {
+                    // A later call has cleared the list for its own reply. Adding these networks
+                    // would duplicate entries, or mix in those of a panel no longer asked for.
+                    System.Console.WriteLine("Get wifi nets superseded");
+                }
                 // Only status 0 fills the list; any other status leaves it empty, and IsEmpty then
                 // reports that.
-                if (resp.Status == 0)
+                else if (resp.Status == 0)
                 {
                     foreach (WifiNetworkItem network in resp.Data)
                     {
@@ -177,10 +195,15 @@
             catch (Exception e) { Crashes.TrackError(e); System.Diagnostics.Debug.WriteLine(e.Message); }
             finally
             {
-                IsBusy = false;
-                // Evaluated in finally, so success, a non-zero status and an exception all end
-                // with IsEmpty matching the list: 3 networks give false, 0 give true.
-                IsEmpty = WifiList.Count <= 0;
+                // A replaced request leaves both flags to the later one, which may still be
+                // running, or may already have ended and set them.
+                if (request == _lastNetworksRequest)
+                {
+                    IsBusy = false;
+                    // Evaluated in finally, so success, a non-zero status and an exception all end
+                    // with IsEmpty matching the list: 3 networks give false, 0 give true.
+                    IsEmpty = WifiList.Count <= 0;
+                }
             }
         }
 
